Printing the positioning screen gives no hint that solutions could not be positioned, so a faulty layout looks valid on paper. When there is a positioning error, the printout should begin with the error messages in both print modes: the hotel-wide one first, then every step's, with identical texts printed once. The on-screen error text and printouts of error-free methods should stay as they are.

ToFlowDocumentBlock refreshes the print editor and goes straight on to choosing between tray mode and the solution summary. Nothing at that point asks whether positioning succeeded, so the page starts with the bottles whatever state the method is in. The print button is shown whenever the positioning view model is the selected navigation step, and errors play no part in that condition, so printing a failed layout is probably easy to do. A sheet carried to the instrument should say on its own that something is unresolved.

The messages already exist behind ErrorText, but that getter returns a single string: the hotel's GlobalPositioningError if there is one, otherwise the first step's PositioningError, otherwise "Failed to position all solutions". One message suits a screen that changes as the user fixes things. Paper does not change, so printing ErrorText alone would hide every problem after the first. I therefore want the whole list, and I want it built where the priority order is already decided. A private GetPositioningErrorMessages collects the hotel error, then all step errors, and falls back to the generic text when both are absent. ErrorText becomes the first entry of that list, which keeps a single definition of the order and the fallback.

Take a method with no hotel error and three failing steps whose messages are "A", "B" and "A". Today ErrorText gives "A" and the printout mentions none of them. Afterwards ErrorText still gives "A", and the printout opens with "A" and "B", because the print path applies Distinct. If the hotel also reports "H", ErrorText gives "H" both before and after, while the page lists "H", "A", "B". When only position rows carry errors, neither source has a message, so the list holds just the generic sentence and both the screen and the page show it.

The list always has at least one entry, so indexing its first element is safe even when bindings read ErrorText on a method without errors; they get the generic text, as now. That same fallback means the print code must not use the list to decide whether anything is wrong, or every clean printout would carry a failure notice. I guard the section with IsError instead, which probably covers hotel, step and row errors alike; that is worth checking. The section goes in before the IsTraysShown branch, so both modes get it without repeating the code. One small cost is that ErrorText now walks all steps even when a hotel error exists, which I accept for a getter of this kind.

Tests should pin ErrorText for the hotel, step and row-only cases, to show that its results hold. For printing, they should check that an error-free method yields no extra leading section, that a failing one starts with its messages in order in both modes, and that a message shared by two steps appears once.

@@ -159,18 +159,26 @@
         {
             get
             {
-                // Priority order: the global hotel error first, then the first step found with a
-                // positioning error. Row-level errors have no message here, so the generic text is
-                // returned when only they exist.
-                if (Model.Method.Hotel.GlobalPositioningError != null)
-                    return Model.Method.Hotel.GlobalPositioningError.ErrorMessage;
-
-                foreach (var step in Model.Method.AllStepsRecursively().Where(assayStep => assayStep.PositioningError != null))
-                {
-                    return step.PositioningError.ErrorMessage;
-                }
-                return "Failed to position all solutions";
-            }
+                // Only the message with the highest priority is shown on screen.
+                return GetPositioningErrorMessages()[0];
+            }
+        }
+
+        /// <summary>
+        /// Priority order: the global hotel error first, then the positioning error of every step.
+        /// Row-level errors have no message here, so the generic text is the only entry when
+        /// neither of the others exists. The list is never empty.
+        /// </summary>
+        private List<string> GetPositioningErrorMessages()
+        {
+            var messages = new List<string>();
+            if (Model.Method.Hotel.GlobalPositioningError != null)
+                messages.Add(Model.Method.Hotel.GlobalPositioningError.ErrorMessage);
+
+            messages.AddRange(Model.Method.AllStepsRecursively().Where(assayStep => assayStep.PositioningError != null).Select(assayStep => assayStep.PositioningError.ErrorMessage));
+            if (messages.Count == 0)
+                messages.Add("Failed to position all solutions");
+            return messages;
         }
 
         private void UpdateGridSortOrder(ListSortDirection positionSortOrder)
@@ -378,6 +386,19 @@
             // The print editor is refreshed first so the tray blocks built below read current
             // data.
             HotelPrintViewModel.Refresh();
+            // Positioning errors head the printout in both modes, so a faulty layout is not
+            // mistaken for a valid one on paper.
+            if (IsError)
+            {
+                var errorSection = PrintFactory.NewSectionNoPageBreak;
+                errorSection.Margin = new Thickness(20, 40, 0, 0);
+                // Several steps can report the same text; it is printed once.
+                foreach (var message in GetPositioningErrorMessages().Distinct())
+                {
+                    errorSection.Blocks.Add(new Paragraph(new Run(message)) { FontWeight = FontWeights.DemiBold });
+                }
+                methodSection.Blocks.Add(errorSection);
+            }
             // Tray mode prints bottles, per-tray plate layouts and plate tables; any other mode
             // prints bottles and the solution volume summary.
             if (IsTraysShown)
